On the hero detail screen, the equipment page can lose its tab after a visit to the costume page. If the character data reloads while the costume page is up, a direct switch back can open the equipment page on the costume tab, and a switch through the page toggle only guesses the old tab from whichever toggle is still on. Returning to equipment should always land on the equipment tab last used there, and opening the costume page should always land on its costume tab, however the switch is made. Players should not have to find their place again.

The screen has one SELECT_TAB, but two pages whose tabs mean different things. The value follows whichever page is up, so while costumes are showing it is normally TAB_COSTUME. That is fine for the page on display. The trouble starts where the shared value is also treated as the equipment page's own tab.

That happens in _RefreshCharacter. Whenever it finds a character, it assigns SELECT_TAB to m_EquipPageEventHandler without asking which page is current. If the costume page is up, the equipment page's tab is overwritten with TAB_COSTUME, and nothing there keeps the earlier choice. The costume page does not suffer in the same way, because the same method always gives it TAB_COSTUME.

The page switches then try to cope, each in its own way. OnChangePage notices that the equipment page holds TAB_COSTUME and walks m_listEquipTabList for a toggle that is still on. OnChangeItemPage and OnChangeCostumePage do none of that: they copy whatever tab the target handler holds into SELECT_TAB. So two routes to the same page can disagree about where it opens.

Take a player on TAB_ARMOR who goes to the costume page, after which the character data reloads. SELECT_TAB is TAB_COSTUME, so the equipment handler is set to TAB_COSTUME. When OnChangeItemPage runs, it reads TAB_COSTUME back from that handler and opens the equipment page on it. With the equipment tab remembered separately, the reload gives the handler TAB_ARMOR, and OnChangeItemPage opens on TAB_ARMOR.

The repair in OnChangePage has holes of its own. It only reacts to TAB_COSTUME. Suppose SELECT_TAB is TAB_MATERIAL while the costume page is current and the character reloads: the equipment handler receives TAB_MATERIAL, the comparison with TAB_COSTUME fails, and the page opens on materials even if the player left it on TAB_ARMOR. If no toggle in the list is on, the loop finishes without assigning anything and TAB_COSTUME stays. Under the new rule both cases give TAB_ARMOR, because neither value was chosen on the equipment page.

I could call the toggle search from the direct switches too, which would be the smallest step. I don't want to, because it makes widget state the record of what the player chose, and it still leaves the TAB_MATERIAL case wrong. The screen already knows the tab at the moment it is picked, so it should store it then rather than reconstruct it later.

So I keep one extra value, m_LastEquipTab, updated from the SELECT_TAB setter. The setter is the right spot because the property is how this class takes a new tab, and every assignment passes through it. The value is recorded only while the page type is E_EQUIP_ITEM, and TAB_COSTUME is never recorded. The second condition matters because the tab and the page type are set independently, so TAB_COSTUME can be assigned while equipment is current; that should not become the place the player returns to. The starting value is TAB_WEAPON, matching the initial value of m_SelectTab.

In _RefreshCharacter I don't want to hand the equipment page the remembered tab every time. While equipment is the current page, SELECT_TAB is the truth, including a temporary TAB_COSTUME, and the handler should keep getting exactly that, as it does now. Only when another page is current does the remembered tab take its place. The costume branch stays on TAB_COSTUME.

All three switches should then go through one private routine. It stores the page type, drives the page changer, picks the opening tab, assigns SELECT_TAB and refreshes the page. The order matters: the page type has to change before SELECT_TAB is assigned, since the setter refreshes the current page and the recording rule looks at the page type. On a switch to equipment the setter records the value it was just given, which is harmless; on a switch to costumes it records nothing.

The second Refresh after the SELECT_TAB assignment looks redundant, since the setter already refreshes the page. All three paths do it today, though, and I can't tell from these lines whether a page handler depends on it, so I keep it. The page changer check is present in the two direct switches but not in OnChangePage; sharing the routine gives the toggle route the same check. That only matters when no changer is assigned, in which case the toggle route now carries on instead of failing.

Callers will notice a few differences on the direct routes. OnChangeCostumePage always opens on TAB_COSTUME rather than on whatever the costume handler holds, which brings it in line with what OnChangePage already enforces. Calling either method for the page already showing applies the same rule: an equipment page temporarily on TAB_COSTUME goes back to its last equipment tab, and a costume page on TAB_MATERIAL goes back to TAB_COSTUME. That fits a request to open the page, and a single rule is easier to rely on.

The public surface keeps its shape. OnChangePage, OnChangeCostumePage and OnChangeItemPage keep their signatures, and SELECT_TAB still reports the active tab. The grid items call methods such as OnClickArmor, and the skill tree's stone description reserves OnclickStone. Those should need no change, since they probably reach the recording through SELECT_TAB. One order deserves a check: code that assigns SELECT_TAB to an equipment tab while costumes are current, and only afterwards sets PAGE_TYPE, will not have that tab remembered.

I leave the tab toggles alone. Moving their highlight from inside a page toggle's event risks firing more toggle events, and the equipment toggles are probably still showing the tab the player picked anyway. The recorded tab lives with the screen object, like m_SelectTab, so it is not written anywhere and a newly created screen starts on TAB_WEAPON again.

A test should pick TAB_ARMOR on the equipment page, switch to costumes, assign SELECT_TREEINDEX to force a reload, and return once through OnChangeItemPage and once through the page toggle, expecting TAB_ARMOR both times. A second should set TAB_MATERIAL on the costume page before the reload and expect the same. A third should check that OnChangeCostumePage yields TAB_COSTUME even after the costume page was left on TAB_MATERIAL. The last should reload while equipment is current and confirm that the handler still receives SELECT_TAB unchanged.

@@ -360,7 +360,8 @@
 
 	/// <summary>
 	/// Every assignment refreshes the current page, which copies this tab into it.
-	/// _RefreshCharacter also reads this value for the equip page.
+	/// _RefreshCharacter also reads this value for the equip page, but only while that page is the
+	/// current one. A tab chosen on the equip page is remembered for the next switch back to it.
 	/// </summary>
 	public eHeroDetailSelectTab SELECT_TAB
 	{
@@ -368,6 +369,7 @@
 		set 
 		{
 			m_SelectTab = value;
+			_RememberEquipTab(value);
 			RefreshEquipPage();
 		}
 	}
@@ -378,6 +380,12 @@
 	/// </summary>
 	private int m_nSelectTreeIndex = -1;
 	private eHeroDetailSelectTab m_SelectTab = eHeroDetailSelectTab.TAB_WEAPON;
+
+	/// <summary>
+	/// The last equipment tab selected while the equip page was current. It is never TAB_COSTUME,
+	/// and it does not change while the costume page is shown, so the equip page can return to it.
+	/// </summary>
+	private eHeroDetailSelectTab m_LastEquipTab = eHeroDetailSelectTab.TAB_WEAPON;
 
 	private CharacterInstanceData m_charInstanceData = null;
 
@@ -595,9 +603,9 @@
 
 	/// <summary>
 	/// Looks up the character for SELECT_TREEINDEX and, when one is found, hands it to both pages
-	/// and the info handler. The equip page gets the current SELECT_TAB, while the costume page is
-	/// always set to TAB_COSTUME. When no character is found, the slots and the page data keep
-	/// whatever they held before.
+	/// and the info handler. The equip page gets the current SELECT_TAB while it is the current
+	/// page, and otherwise the last tab used on it. The costume page is always set to TAB_COSTUME.
+	/// When no character is found, the slots and the page data keep whatever they held before.
 	/// </summary>
 	void _RefreshCharacter()
 	{
@@ -616,7 +624,12 @@
 		{
 			m_EquipPageEventHandler.INSTANCE_DATA = m_charInstanceData;
 			m_EquipPageEventHandler.PARENT_HANDLER = this;
-			m_EquipPageEventHandler.SELECT_TAB = SELECT_TAB;
+			// SELECT_TAB belongs to the page on display, so it must not overwrite the equip page's
+			// own tab while another page is shown.
+			if(m_ePageType == eHeroDetailPageType.E_EQUIP_ITEM)
+				m_EquipPageEventHandler.SELECT_TAB = SELECT_TAB;
+			else
+				m_EquipPageEventHandler.SELECT_TAB = m_LastEquipTab;
 		}
 		if(m_EquipCostumePageEventHandler != null)
 		{
@@ -973,11 +986,8 @@
 	}
 
 	/// <summary>
-	/// Reacts only when a toggle turns on, and acts on the page tab that raised the event. When
-	/// switching to the item page while its tab is the costume tab, the tab is restored from
-	/// whichever equip tab toggle is still on. When switching to the costume page, the tab is
-	/// forced to TAB_COSTUME. SELECT_TAB then takes the page's tab, which refreshes the page, and
-	/// the page is refreshed once more.
+	/// Reacts only when a toggle turns on, and switches to the page of the page tab that raised the
+	/// event. The tab the page opens on is decided by _ChangePage, as for the direct switches.
 	/// </summary>
 	public void OnChangePage()
     {
@@ -991,55 +1001,64 @@
         {
 			if(m_listPageTypeTab[i].ToggleBtn == UIToggle.current)
             {
-				m_ePageType = m_listPageTypeTab[i].ePageType;
-				m_PageChanger.Change((UI_PageChanger.ePageType)m_ePageType);
-				if (m_ePageType == eHeroDetailPageType.E_EQUIP_ITEM && CurrentPageHandler.SELECT_TAB == eHeroDetailSelectTab.TAB_COSTUME)
-                {
-					if (m_EquipPageEventHandler != null && m_EquipPageEventHandler.SELECT_TAB == eHeroDetailSelectTab.TAB_COSTUME)
-					{
-						for (int nIdx = 0; nIdx < m_listEquipTabList.Count; ++nIdx)
-						{
-							if (m_listEquipTabList[nIdx].ToggleBtn == null)
-								continue;
-
-							if(m_listEquipTabList[nIdx].ToggleBtn.value)
-                            {
-								CurrentPageHandler.SELECT_TAB = m_listEquipTabList[nIdx].eTabType;
-								break;
-							}
-						}
-					}
-				}
-				else if (m_ePageType == eHeroDetailPageType.E_EQUIP_COSTUME && CurrentPageHandler.SELECT_TAB != eHeroDetailSelectTab.TAB_COSTUME)
-                {
-					CurrentPageHandler.SELECT_TAB = eHeroDetailSelectTab.TAB_COSTUME;
-                }
-				SELECT_TAB = CurrentPageHandler.SELECT_TAB;
-				CurrentPageHandler.Refresh();
+				_ChangePage(m_listPageTypeTab[i].ePageType);
 				break;
 			}
         }
     }
 
 	/// <summary>
-	/// Both direct page switches skip the tab reconciliation in OnChangePage and take whatever tab
-	/// the target page handler already holds.
+	/// Both direct page switches follow the same tab rule as OnChangePage. They do not touch the
+	/// page toggles.
 	/// </summary>
 	public void OnChangeCostumePage()
     {
-		m_ePageType = eHeroDetailPageType.E_EQUIP_COSTUME;
+		_ChangePage(eHeroDetailPageType.E_EQUIP_COSTUME);
+	}
+	public void OnChangeItemPage()
+    {
+		_ChangePage(eHeroDetailPageType.E_EQUIP_ITEM);
+	}
+
+	/// <summary>
+	/// The single way to switch pages. The page type is stored before SELECT_TAB is assigned,
+	/// because that setter refreshes the current page and records the tab by page type. The page
+	/// is then refreshed once more.
+	/// </summary>
+	private void _ChangePage(eHeroDetailPageType ePageType)
+	{
+		m_ePageType = ePageType;
 		if (m_PageChanger != null)
 			m_PageChanger.Change((UI_PageChanger.ePageType)m_ePageType);
-		SELECT_TAB = CurrentPageHandler.SELECT_TAB;
+		SELECT_TAB = _GetOpeningTab(m_ePageType);
 		CurrentPageHandler.Refresh();
 	}
-	public void OnChangeItemPage()
-    {
-		m_ePageType = eHeroDetailPageType.E_EQUIP_ITEM;
-		if (m_PageChanger != null)
-			m_PageChanger.Change((UI_PageChanger.ePageType)m_ePageType);
-		SELECT_TAB = CurrentPageHandler.SELECT_TAB;
-		CurrentPageHandler.Refresh();
+
+	/// <summary>
+	/// The costume page always opens on its costume tab, and the equip page on the tab that was
+	/// last used there.
+	/// </summary>
+	private eHeroDetailSelectTab _GetOpeningTab(eHeroDetailPageType ePageType)
+	{
+		if(ePageType == eHeroDetailPageType.E_EQUIP_COSTUME)
+			return eHeroDetailSelectTab.TAB_COSTUME;
+
+		return m_LastEquipTab;
+	}
+
+	/// <summary>
+	/// Records a tab only while the equip page is current. TAB_COSTUME is skipped even then, so
+	/// the equip page never reopens on it.
+	/// </summary>
+	private void _RememberEquipTab(eHeroDetailSelectTab selectTab)
+	{
+		if(m_ePageType != eHeroDetailPageType.E_EQUIP_ITEM)
+			return;
+
+		if(selectTab == eHeroDetailSelectTab.TAB_COSTUME)
+			return;
+
+		m_LastEquipTab = selectTab;
 	}
 
 	/// <summary>
